The notice dialog lists the notices in a grid with the selected notice's text below it, but it gives no sense of where the reader is. Nothing says how many notices there are or which one is open. Reading them in order means going back to the grid each time. When there are no notices at all, the dialog shows an empty grid and a blank box with no explanation. The dialog should let the reader step to the previous or next notice from beside the text. It should always show the current notice's number out of the total, and it should say plainly when there are no notices.

Today the form binds `dgvList` to `EnforceInfo._enterprise.通知公告` and binds `tbx内容.Text` to the `内容` member of the same object. The comment in `FrmShowNote_Load` explains the design: both bindings share one data source object, so the grid row and the text box follow a single current position. That design works well. The only thing the user can act on, though, is the grid. Below the text box there is just the close button, and nothing on the form reports the position or the count.

This is a real weakness for a reading dialog. A reader working through several notices has to move focus back to the grid after each one. The form also never says "3 notices, you are on the 2nd". The empty case is worse. If the service returns no notices, the user sees a grid with column headers, an empty read-only box, and nothing else, which looks more like a loading failure than "there is nothing to read".

Because the grid and the text box already share one position, that position is the right thing to drive. The form's `BindingContext` indexed by the same data source object returns the manager both controls use. The grid is bound through `DataSource` with no data member, and the text box binding passes the same object with an empty navigation path, so the form's indexer returns the same `BindingManagerBase`. I keep that manager in a field. Its `Position` and `Count` say where we are, and setting `Position` moves the grid selection and the text box together. I type the field as `BindingManagerBase` rather than casting to `CurrencyManager`. `Count`, `Position` and `PositionChanged` are all on the base class, so nothing depends on what concrete list type `通知公告` is.

There is another approach: handle `dgvList.SelectionChanged`, and have the buttons change `dgvList.CurrentCell`. I reject it. It would tie the navigation to grid internals and would need row index arithmetic. It would also duplicate what the binding manager already does, and the text box would still move only as a side effect of the grid. Driving the manager keeps one source of truth, exactly as the existing comment intends.

Two new buttons, "上一条" and "下一条", sit at the bottom left on the same line as the close button. A label between them and the close button shows the position. A single private method refreshes the label and enables or disables the buttons. It runs once at the end of `FrmShowNote_Load` and again from a `PositionChanged` handler. The label and buttons therefore stay correct however the position moves: through the grid by mouse or keyboard, or through the new buttons.

The refresh logic checks `Count` first. When the list is empty the manager's `Position` is -1, so computing "Position + 1" would print "第 0 / 共 0 条". Instead the label reads "暂无通知公告" and both buttons are disabled. Otherwise the label is formatted as "第 {Position+1} / 共 {Count} 条". "上一条" is enabled only when `Position > 0`, and "下一条" only when `Position < Count - 1`.

The click handlers guard the same bounds before they change `Position`. In normal use a disabled button cannot be clicked, so the guard only protects against a stray call. Setting `Position` raises `PositionChanged`, and that updates the label. The handlers never touch the label themselves, which avoids double updates.

Take a list of three notices, opened with the first row current. Today the user sees that row's text and nothing more. After the change, the label reads "第 1 / 共 3 条", "上一条" is disabled and "下一条" is enabled. Clicking "下一条" sets `Position` to 1. The grid selects the second row, the text box shows that notice's `内容`, and the label becomes "第 2 / 共 3 条" with both buttons enabled. One more click gives "第 3 / 共 3 条" with "下一条" disabled. With an empty list the grid and box look as they do today, but the label now says "暂无通知公告" and neither button responds.

Layout needs only small additions. The close button stays at (512, 412) with its 100×35 size, and the client area stays 624×459. The new buttons take the same 100×35 size at (12, 412) and (122, 412). The label fills the gap from x = 232 with a width of 270, is 35 high to match the buttons, and uses `ContentAlignment.MiddleLeft` so its text lines up vertically with theirs. `ContentAlignment` is in `System.Drawing`, which the file already imports, so no new using is needed. The close button keeps `TabIndex` 2 and stays the `CancelButton`. The new buttons take 3 and 4, so the existing tab order and Esc behaviour do not change.

Callers are unaffected. The form is still created with the parameterless constructor, as the initial-data form does, and shown the same way. The field and column names stay as they are. Nothing is written back to the notice data: the text box binding keeps `DataSourceUpdateMode.Never`, and navigation only moves the shared position, which the grid already did. The file header and the class summary currently describe only the grid and the text, so I extend both to mention stepping between notices and the position label.

One subtle point is timing. I subscribe to `PositionChanged` in `Load` and then refresh explicitly once. The manager may already exist and have settled its position before `Load` runs, and that settling would not raise the event for us, so the explicit call guarantees a correct initial state. If the grid's binding later adjusts the position while the handle is created, the handler catches that change too.

A test should pin down a few things. A three-item source starts at "第 1 / 共 3 条" with only "下一条" enabled. Clicking "下一条" twice ends at "第 3 / 共 3 条" with only "上一条" enabled. Selecting a row in the grid directly updates the label the same way. An empty source shows "暂无通知公告" with both buttons disabled. After any navigation, the text box shows the `内容` of the row the grid has selected.

@@ -1,6 +1,8 @@
 /*
  * Lists the notices in EnforceInfo._enterprise.通知公告 in a read-only grid and shows the selected
- * notice's text beneath it. Esc or the close button ends the dialog.
+ * notice's text beneath it. Buttons below the text step to the previous or next notice and a label
+ * shows which notice of how many is current, or that there are none. Esc or the close button ends
+ * the dialog.
  */
 using System;
 using System.Drawing;
@@ -9,7 +11,7 @@
 namespace FENREREN
 {
     /// <summary>
-    /// 通知公告阅读窗口：登录时加载的通知公告（最新的在前）及选中公告的内容。
+    /// 通知公告阅读窗口：登录时加载的通知公告（最新的在前）及选中公告的内容，可逐条翻阅并显示当前位置。
     /// </summary>
     public class FrmShowNote : Form
     {
@@ -18,6 +20,11 @@
         private DataGridViewTextBoxColumn 标题;
         private TextBox tbx内容;
         private Button btnClose;
+        private Button btnPrev;
+        private Button btnNext;
+        private Label lblPosition;
+        // 列表与内容框共用的当前位置管理器，翻阅按钮通过它移动当前公告
+        private BindingManagerBase noteManager;
 
         public FrmShowNote()
         {
@@ -33,6 +40,43 @@
             // position and selecting a row changes the text shown. Never keeps the read-only box
             // from writing back.
             tbx内容.DataBindings.Add("Text", EnforceInfo._enterprise.通知公告, "内容", false, DataSourceUpdateMode.Never);
+            // The same manager the grid and the text box follow; moving its position moves both.
+            noteManager = this.BindingContext[EnforceInfo._enterprise.通知公告];
+            noteManager.PositionChanged += new EventHandler(this.noteManager_PositionChanged);
+            UpdatePosition();
+        }
+
+        private void noteManager_PositionChanged(object sender, EventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            if (noteManager.Position > 0)
+                noteManager.Position = noteManager.Position - 1;
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            if (noteManager.Position < noteManager.Count - 1)
+                noteManager.Position = noteManager.Position + 1;
+        }
+
+        //刷新位置提示及翻阅按钮的可用状态
+        private void UpdatePosition()
+        {
+            int count = noteManager.Count;
+            if (count == 0)
+            {
+                lblPosition.Text = "暂无通知公告";
+                btnPrev.Enabled = false;
+                btnNext.Enabled = false;
+                return;
+            }
+            lblPosition.Text = string.Format("第 {0} / 共 {1} 条", noteManager.Position + 1, count);
+            btnPrev.Enabled = noteManager.Position > 0;
+            btnNext.Enabled = noteManager.Position < count - 1;
         }
 
         private void InitializeComponent()
@@ -42,6 +86,9 @@
             this.标题 = new DataGridViewTextBoxColumn();
             this.tbx内容 = new TextBox();
             this.btnClose = new Button();
+            this.btnPrev = new Button();
+            this.btnNext = new Button();
+            this.lblPosition = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -89,6 +136,31 @@
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "关闭";
             // 
+            // btnPrev
+            // 
+            this.btnPrev.Location = new Point(12, 412);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new Size(100, 35);
+            this.btnPrev.TabIndex = 3;
+            this.btnPrev.Text = "上一条";
+            this.btnPrev.Click += new EventHandler(this.btnPrev_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new Point(122, 412);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new Size(100, 35);
+            this.btnNext.TabIndex = 4;
+            this.btnNext.Text = "下一条";
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Location = new Point(232, 412);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new Size(270, 35);
+            this.lblPosition.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FrmShowNote
             // 
             this.CancelButton = this.btnClose;
@@ -96,6 +168,9 @@
             this.Controls.Add(this.dgvList);
             this.Controls.Add(this.tbx内容);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnPrev);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.lblPosition);
             this.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
